Monument colours are passed around as HTML colour strings, and every build of the monument data sends each one through Unity's HTML colour parser. That is two string parses per upgrade monument, plus small throwaway arrays for one- and two-offer layouts and lists that grow as they are filled, all on the path that runs whenever the game data is built. The parse result is also thrown away, so a mistyped colour would fail without any sign. The monument build should do less work, with no string parsing and no avoidable allocation. Every colour, position and entry order must stay exactly as it is today.

Each upgrade monument goes through `NewUpgradeMonument`, which calls `Toon` twice: once for the light colour and once for the dark one. `Toon` passes an HTML string such as "#F2E6C9" to `ColorUtility.TryParseHtmlString`, ignores the bool it returns, and wraps whatever colour comes out in a `ToonColor`. `MakeMonuments` builds ten upgrade monuments including the Ending, so every build of the game data runs twenty string parses. Each of those goes through a general parser that accepts several hex lengths and named colours, although every string here is a plain six-digit hex value known at compile time.

The parsing is not expensive by itself. It sits on the load path, though, next to other small waste that could be avoided. The layout line in `NewUpgradeMonument` builds a new `new[] { 0f }` or `new[] { -1.25f, 1.25f }` array on every call that has one or two offers, while the three-offer case already reuses the static `PathX`. `Monuments` and the three entry lists start empty and grow while they are filled, even though their final sizes are fixed by the lines that fill them. None of this is large alone. Together it is work done on every build that gives nothing back.

The ignored parse result is a separate weakness. The comment on `Toon` admits that a string in the wrong syntax still produces a colour, and that colour is whatever the out parameter holds after a failed parse. A typo in one of these literals would therefore give a wrong colour and no error. Removing the parse removes that failure case too.

My plan is to pass each colour as a packed `0xRRGGBB` number and build it directly as a `Color32` with alpha 255. `Toon` takes a `uint` and shifts out the three bytes. The `NewUpgradeMonument` parameters `lightColor` and `darkColor` become `uint`, and each call site passes a hex literal containing the same six digits as its old string. Literals like `0xF2E6C9` are non-negative int constants, so they convert to `uint` implicitly, and no casts are needed at the call sites. Both methods are private to this partial class, and in these lines `NewUpgradeMonument` is the only caller of `Toon` and `MakeMonuments` the only caller of `NewUpgradeMonument`, so the signature change stays inside this class. Whatever calls `MakeMonuments` from elsewhere is unaffected.

The values must not change. A six-digit HTML string parses to full alpha, and the parser should go through a `Color32` internally, so building the `Color32` myself and letting it convert to `Color` gives the same floats. Take the Temple's light colour. Today "#F2E6C9" becomes bytes 242, 230, 201, which is roughly (0.949, 0.902, 0.788, 1). With the new code `0xF2E6C9` shifted right by 16 and cast to byte gives 242, shifted by 8 gives 0xF2E6 and the byte cast keeps 0xE6, which is 230, and the plain cast gives 201. That is the same colour. The Ending's dark colour "#202020" becomes 32, 32, 32, about 0.1255 per channel, both before and after. Whether `baseColor` is declared as `Color` or as `Color32`, an implicit conversion exists either way, so the assignment in `Toon` compiles in both cases.

I considered a smaller fix that keeps the strings and only checks the bool. That would make typos visible but would still parse at every build, and the constant strings give no reason to keep a general parser. Keeping the parse and storing its results in a table is also possible, but it adds state for values that are already known when the code is written. A packed literal is the simplest form and can't fail.

For the layouts I add two static readonly arrays beside `PathX`, one holding `0f` and one holding `-1.25f, 1.25f`. The selection expression picks between the three static arrays. The positions do not change. The comment above that line remains correct, including the warning that a monument with more than three offers would index past `PathX`. I keep that warning as it is because this task is about cost, not about lifting the three-offer limit. `NewSplitMonument` also uses ±1.25 directly. I leave it alone, because its comment only says the spacing matches and which block is added first, and nothing there allocates an array.

For the lists, `MakeMonuments` creates nine regular upgrade monuments, the Ending, and two split monuments, so `Monuments` ends with twelve entries and I give it that capacity. The entry lists hold 8 entries for Standard, 12 for Mayhem and 12 for Journey, and each gets its count as the constructor argument in front of the existing collection initializer. Capacity only affects how much storage is reserved. `Count`, the contents and the order stay the same, so the lists that game scene and the mode manager receive have the same entries in the same order. The comment explaining why `Monuments` is recreated first is still true, and I add a note that the capacity equals the number of monuments built below.

The comment in `Toon` about the ignored bool no longer applies, so I replace it with one describing the packed format and stating that no failure path is left. `NewUpgradeMonument` has no colour comment, so nothing else needs changing there.

Edge cases are few. The shift-and-cast approach keeps only the low 24 bits, so a literal with more than six hex digits would lose its top byte silently. Every call site here uses exactly six digits, and the new `Toon` comment states the format. Alpha is always 255, which matches how the parser handles six-digit input, so no monument gains or loses transparency. White `0xFFFFFF` converts to exactly 1f per channel, the same as before.

A test should build the monuments and check that each upgrade monument's `lightColor.baseColor` and `darkColor.baseColor` equal what `ColorUtility.TryParseHtmlString` gives for the old string. It would cover at least Temple (0xF2E6C9 / 0x6B5B45) and the Ending (0xFFFFFF / 0x202020). It should also check that `Monuments.Count` is 12 and that the three entry lists hold 8, 12 and 12 entries with the same positions in the same order as now. It should confirm the yellow block positions too: the Ending's single block at x 0, and three-offer monuments at -2.5, 0 and 2.5.

With these changes every colour is a compile-time constant that costs at most one shift per channel. Layout arrays are shared instead of allocated per call, and the lists are sized once. What callers receive does not change: the same monuments, colours, block positions and entry orders.

@@ -23,11 +23,17 @@
     /// </summary>
     static readonly float[] PathX = { -2.5f, 0f, 2.5f };
 
-    static ToonColor Toon(string html)
+    /// <summary>
+    /// The x positions for one and two offers. They are shared so no array is allocated per monument.
+    /// </summary>
+    static readonly float[] OneOfferX = { 0f };
+    static readonly float[] TwoOfferX = { -1.25f, 1.25f };
+
+    static ToonColor Toon(uint rgb)
     {
-        // The bool result of the parse is ignored, so whatever color the out parameter holds is
-        // used even if the string is not valid HTML color syntax.
-        ColorUtility.TryParseHtmlString(html, out Color color);
+        // The color is packed as 0xRRGGBB and is always opaque, so no string is parsed and there
+        // is no failed parse to fall through. Only the low 24 bits are read.
+        Color32 color = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
         return new ToonColor { baseColor = color };
     }
 
@@ -45,7 +51,7 @@
     }
 
     // An UpgradeMonument whose yellow blocks offer the given upgrades / relics (one path each).
-    static UpgradeMonument NewUpgradeMonument(string monumentName, Rarity rarity, string lightColor, string darkColor,
+    static UpgradeMonument NewUpgradeMonument(string monumentName, Rarity rarity, uint lightColor, uint darkColor,
         params Upgrade[] offers)
     {
         GameObject prefab = Host.NewPrefab(monumentName);
@@ -65,7 +71,7 @@
         // With one offer the block sits at x 0. Two offers go to x -1.25 and 1.25, and three use
         // PathX. The loop indexes xs by offer, so more than three offers would run past PathX's
         // three entries.
-        float[] xs = offers.Length == 1 ? new[] { 0f } : offers.Length == 2 ? new[] { -1.25f, 1.25f } : PathX;
+        float[] xs = offers.Length == 1 ? OneOfferX : offers.Length == 2 ? TwoOfferX : PathX;
         for (int i = 0; i < offers.Length; i++)
         {
             YellowBlock block = MonumentBlock<YellowBlock>("Yellow Block " + (i + 1), prefab.transform, new Vector3(xs[i], 0f, 0f));
@@ -128,26 +134,26 @@
     static void MakeMonuments()
     {
         // Monuments is recreated before any monument is built, because both builder methods add to
-        // it.
-        Monuments = new List<Monument>();
+        // it. Its capacity is the twelve monuments built below (ten upgrade and two split monuments).
+        Monuments = new List<Monument>(12);
 
-        UpgradeMonument temple = NewUpgradeMonument("Temple", Rarity.COMMON, "#F2E6C9", "#6B5B45",
+        UpgradeMonument temple = NewUpgradeMonument("Temple", Rarity.COMMON, 0xF2E6C9, 0x6B5B45,
             GetRelic(RelicType.DISTANCE_GET_ROLL), GetRelic(RelicType.HIGH_ROLL_GET_ROLL), GetRelic(RelicType.SAME_COLOR_STREAK));
-        UpgradeMonument garden = NewUpgradeMonument("Garden", Rarity.COMMON, "#CDEBC0", "#3E6B3A",
+        UpgradeMonument garden = NewUpgradeMonument("Garden", Rarity.COMMON, 0xCDEBC0, 0x3E6B3A,
             GetRelic(RelicType.ENERGY_TILE), GetRelic(RelicType.ROLL_TILE), GetRelic(RelicType.REFRESH_TILE));
-        UpgradeMonument city = NewUpgradeMonument("City", Rarity.RARE, "#D9DEE6", "#3C4452",
+        UpgradeMonument city = NewUpgradeMonument("City", Rarity.RARE, 0xD9DEE6, 0x3C4452,
             GetRelic(RelicType.MIRROR_SHOP), GetRelic(RelicType.SHOP_TEMP_SLOT), GetRelic(RelicType.UPGRADE_SHOP));
-        UpgradeMonument harbor = NewUpgradeMonument("Harbor", Rarity.RARE, "#C6E2F0", "#24506B",
+        UpgradeMonument harbor = NewUpgradeMonument("Harbor", Rarity.RARE, 0xC6E2F0, 0x24506B,
             GetRelic(RelicType.DOUBLE_ROLL), GetRelic(RelicType.ROLL_20), GetRelic(RelicType.SAME_ROLL_STREAK));
-        UpgradeMonument portal = NewUpgradeMonument("Portal", Rarity.RELIC, "#E4D2F5", "#4B2C6B",
+        UpgradeMonument portal = NewUpgradeMonument("Portal", Rarity.RELIC, 0xE4D2F5, 0x4B2C6B,
             GetRelic(RelicType.GAMBLERS_FALLACY), GetRelic(RelicType.DOUBLE_LOWEST_POINTS), GetRelic(RelicType.MULTIPLY_TILE));
-        UpgradeMonument observatory = NewUpgradeMonument("Observatory", Rarity.EPIC, "#F5E3C4", "#2B2F5C",
+        UpgradeMonument observatory = NewUpgradeMonument("Observatory", Rarity.EPIC, 0xF5E3C4, 0x2B2F5C,
             GetRelic(RelicType.REFRESH_GET_ENERGY), GetRelic(RelicType.SAME_COLOR_COUNT), GetRelic(RelicType.TITANIUM_DICE));
-        UpgradeMonument library = NewUpgradeMonument("Library", Rarity.EPIC, "#F0DCC8", "#5C3A24",
+        UpgradeMonument library = NewUpgradeMonument("Library", Rarity.EPIC, 0xF0DCC8, 0x5C3A24,
             GetRelic(RelicType.SAME_COLOR_COUNT), GetRelic(RelicType.REFRESH_GET_ENERGY), GetRelic(RelicType.DOUBLE_LOWEST_POINTS));
-        UpgradeMonument forge = NewUpgradeMonument("Forge", Rarity.EPIC, "#F5C9B0", "#5C2318",
+        UpgradeMonument forge = NewUpgradeMonument("Forge", Rarity.EPIC, 0xF5C9B0, 0x5C2318,
             GetRelic(RelicType.ROLL_20), GetRelic(RelicType.TITANIUM_DICE), GetRelic(RelicType.UPGRADE_SHOP));
-        UpgradeMonument citadel = NewUpgradeMonument("Citadel", Rarity.LEGENDARY, "#F7EBB5", "#6B5A12",
+        UpgradeMonument citadel = NewUpgradeMonument("Citadel", Rarity.LEGENDARY, 0xF7EBB5, 0x6B5A12,
             GetRelic(RelicType.GOLD_DICE), GetRelic(RelicType.COLOR_DICE), GetRelic(RelicType.DEDUCTION_CURSE));
 
         // The Victory upgrade has cost 0 and shop level 1000, far above the shop tiers 1 to 3
@@ -155,7 +161,7 @@
         Upgrade victory = NewUpgrade("Victory", UpgradeType.TILE_ADD, Rarity.LEGENDARY, 0, 0f, TileType.ALL, 1f, 1000,
             "The end of the road.", "");
         // With one offer, the Ending's yellow block is centred at x 0.
-        UpgradeMonument ending = NewUpgradeMonument("Ending", Rarity.UNACCESSIBLE, "#FFFFFF", "#202020", victory);
+        UpgradeMonument ending = NewUpgradeMonument("Ending", Rarity.UNACCESSIBLE, 0xFFFFFF, 0x202020, victory);
         // Its decoration moves along as the camera nears the Ending.
         UI.Add<FollowCamera>("Follow Camera", ending.transform);
 
@@ -165,13 +171,13 @@
         // City and Harbor share position 550, right after the Crossroads at 400, which matches the
         // Crossroads' two split blocks. Mayhem and Journey repeat this pattern with their Fork or
         // Crossroads entries followed by two monuments at one position.
-        StandardMonumentEntries = new List<MonumentEntry>
+        StandardMonumentEntries = new List<MonumentEntry>(8)
         {
             Entry(temple, 100), Entry(garden, 250),
             Entry(crossroads, 400), Entry(city, 550), Entry(harbor, 550),
             Entry(portal, 800), Entry(citadel, 1250), Entry(ending, 1500)
         };
-        MayhemMonumentEntries = new List<MonumentEntry>
+        MayhemMonumentEntries = new List<MonumentEntry>(12)
         {
             Entry(temple, 100), Entry(garden, 250),
             Entry(crossroads, 400), Entry(city, 550), Entry(harbor, 550),
@@ -181,7 +187,7 @@
         };
         // The journey route starts at Garden instead of Temple and reaches Crossroads late. It
         // ends at 2500 like Mayhem, while Standard ends at 1500.
-        JourneyMonumentEntries = new List<MonumentEntry>
+        JourneyMonumentEntries = new List<MonumentEntry>(12)
         {
             Entry(garden, 150), Entry(harbor, 350),
             Entry(fork, 500), Entry(library, 700), Entry(forge, 700),
